When reading or writing RF blocks fails, the only result is `false`. Nothing records which block failed, what the device returned, or how far a multi-block write got before it stopped. Earlier blocks of a write stay on the tag, so knowing this matters. Short buffers also pass without a trace: a write given fewer bytes than its block count needs sends short or empty slices, and a read accepts blocks of any length. Each of these cases should leave a diagnostic trace that says what happened. Return values and data must stay exactly as they are.

The class turns byte addresses into RF blocks of `BYTES_PER_RF_BLOCK` (4) bytes. It also loops over `IDriverNFCId.WriteBlock` and `ReadBlock` to move whole blocks. Both loops compare the device result with `ResultValue.Success` inline and return `false` on the first mismatch. The actual result value is thrown away, and so is the index of the block that failed. A caller such as the memory bank handler that writes block 33 and reads it back learns only that something went wrong. Its error can say nothing about which block failed, or what the driver reported.

The write case matters most. The comment in `WriteBlocks` already says it stops at the first failed block and that blocks before it stay written. So after a failure the tag is partly updated, and nothing records how many blocks landed. A second quiet spot is data that is too short. The comment notes that trailing slices are "shorter or empty and are passed on as they are". That is deliberate, but it leaves no trace, so a caller that passes a buffer of the wrong size gets no hint. On the read side, `bytes.AddRange(blockData)` takes whatever length the driver hands back. A block shorter than four bytes shifts every later byte. The caller then computes offsets from `GetBlockAddress`, which assumes exactly four bytes per block, so every later offset is wrong.

I want diagnostics for these cases and no change in behaviour. The file uses no logging abstraction, and I don't want to invent one or guess at one elsewhere in the program. So I'll use `System.Diagnostics.Trace`, which is in the standard library, writes to whatever listeners the host sets up, and costs nothing when none are set up. That needs one new `using System.Diagnostics;`. The `Trace` methods depend on the TRACE symbol, which build setups normally define for both debug and release builds. That is probably the case here too.

For the failures I'll add one private helper that both loops call. It takes the operation name, the first block address, the index within the operation, the block count and the device result. It writes a single `Trace.TraceError` line with the absolute block address, its position as "n of m", the result, how many earlier blocks completed and how many were never tried. One helper keeps the two messages the same and keeps the loops short. Writing the message twice inline would invite drift. To keep the result I store the return of `WriteBlock`/`ReadBlock` in a local before comparing. I declare it with `var` so I assume nothing about the driver's declared return type beyond what the existing `!=` comparison already needs. The helper takes the result as `object`, which is enough for formatting.

For short data, `WriteBlocks` now builds the slice into a local first. It traces a warning when the slice length differs from `BYTES_PER_RF_BLOCK`, and then passes that same array to `WriteBlock`. The slice is made with the same `Skip`/`Take` expression as before, so the device gets identical bytes. A null `data` still throws from `Skip` before any tracing. I also extend the existing comment so it says that a warning is traced for short slices. In `ReadBlocks`, after a successful block read, I trace a warning if `blockData` is null or not four bytes long, and then call `AddRange` as before. A null block still throws from `AddRange` exactly as it does now. The warning only records it first, using `blockData?.Length.ToString() ?? "no"` so the formatting itself can't throw.

An example: the memory bank handler calls `WriteBlocks(33, 1, originalDirtyBytes, ...)`. If that array holds only two bytes, the code today sends a two-byte slice to block 33 and logs nothing. With the change the same two bytes go out, and a warning reads "block 33 (1 of 1) gets 2 of 4 bytes; data holds 2 bytes". The return value still depends only on the device result.

A second example: `ReadBlocks(33, 3, ...)` where block 34 fails. Today it returns `false` with `data` null and says nothing more. After the change it still returns `false` with `data` null. It also traces an error: "block 34 (2 of 3) failed with" the driver's result, "1 earlier block(s) completed, 1 not attempted". For a write, the same message tells me that block 33 is already on the tag and block 35 was never touched.

The edge cases are these. A `numberOfBlocks` of zero or less runs neither loop, so no trace fires, and the return values stay `true` and an empty array as before. I leave that alone, because address arithmetic can legitimately produce it. If the failure is on the first block, the message says 0 earlier blocks completed. If it is on the last block, it says 0 not attempted. `index` runs from 0 to `numberOfBlocks - 1`, so both counts stay non-negative. Public names, signatures and return values are unchanged, so `GetBlockAddress`, `GetNumberOfBlocks` and the existing call sites work as they do now.

A test should attach a listener to `Trace.Listeners` and use a fake `IDriverNFCId`. It should pin down four cases. A failing write on the second of three blocks gives one error line that names the right absolute block and the counts 1 and 1, and the method still returns `false`. A seven-byte buffer written as two blocks traces a warning for the second block only. A driver that returns a three-byte block traces a warning but still yields all the bytes. A fully successful run traces nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ReaderCommunication
@@ -45,9 +46,19 @@
             for (int i = 0; i < numberOfBlocks; i++)
             {
                 // If data holds fewer than numberOfBlocks * 4 bytes, the trailing slices are
-                // shorter or empty and are passed on as they are.
-                if (deviceNfcId.WriteBlock(blockAddress + i, data.Skip(i * BYTES_PER_RF_BLOCK).Take(BYTES_PER_RF_BLOCK).ToArray()) != ResultValue.Success)
+                // shorter or empty and are passed on as they are; a warning is traced for each.
+                byte[] blockData = data.Skip(i * BYTES_PER_RF_BLOCK).Take(BYTES_PER_RF_BLOCK).ToArray();
+                if (blockData.Length != BYTES_PER_RF_BLOCK)
                 {
+                    Trace.TraceWarning(
+                        "AddressCalculator.WriteBlocks: block {0} ({1} of {2}) gets {3} of {4} bytes; data holds {5} bytes",
+                        blockAddress + i, i + 1, numberOfBlocks, blockData.Length, BYTES_PER_RF_BLOCK, data.Length);
+                }
+
+                var result = deviceNfcId.WriteBlock(blockAddress + i, blockData);
+                if (result != ResultValue.Success)
+                {
+                    TraceBlockFailure("WriteBlocks", blockAddress, i, numberOfBlocks, result);
                     return false;
                 }
             }
@@ -67,9 +78,18 @@
             data = null;
             for (int i = 0; i < numberOfBlocks; i++)
             {
-                if (deviceNfcId.ReadBlock(blockAddress + i, out byte[] blockData) != ResultValue.Success)
+                var result = deviceNfcId.ReadBlock(blockAddress + i, out byte[] blockData);
+                if (result != ResultValue.Success)
                 {
+                    TraceBlockFailure("ReadBlocks", blockAddress, i, numberOfBlocks, result);
                     return false;
+                }
+
+                if (blockData == null || blockData.Length != BYTES_PER_RF_BLOCK)
+                {
+                    Trace.TraceWarning(
+                        "AddressCalculator.ReadBlocks: block {0} ({1} of {2}) returned {3} bytes instead of {4}",
+                        blockAddress + i, i + 1, numberOfBlocks, blockData?.Length.ToString() ?? "no", BYTES_PER_RF_BLOCK);
                 }
 
                 bytes.AddRange(blockData);
@@ -78,5 +98,20 @@
             data = bytes.ToArray();
             return true;
         }
+
+        /// <summary>
+        /// Traces a block that the device failed to read or write
+        /// </summary>
+        /// <param name="operation">The name of the failing operation</param>
+        /// <param name="firstBlockAddress">The address of the first block of the operation</param>
+        /// <param name="index">The index of the failed block within the operation</param>
+        /// <param name="numberOfBlocks">The number of blocks of the operation</param>
+        /// <param name="result">The result the device returned</param>
+        private static void TraceBlockFailure(string operation, int firstBlockAddress, int index, int numberOfBlocks, object result)
+        {
+            Trace.TraceError(
+                "AddressCalculator.{0}: block {1} ({2} of {3}) failed with {4}; {5} earlier block(s) completed, {6} not attempted",
+                operation, firstBlockAddress + index, index + 1, numberOfBlocks, result, index, numberOfBlocks - index - 1);
+        }
     }
 }
